When these debugger tests fail, the failure often says almost nothing about why. A missing GUI field or text area surfaces as a bare "sequence contains no matching element", with nothing about what was drawn. A second client that never gets ready, or a log file that is missing or duplicated, fails the same way. A wrong event count in the per-update cap test shows only two numbers. Each of these failures should carry enough context to diagnose it from the test output alone: what was on screen, the debugger log, the files present, the events received.

The helper `gui` finds a GUI line by prefix with `First`. Its own comment admits that when no line matches, the test fails with no log text. The exception is an `InvalidOperationException` from LINQ, not an assertion, so the output says neither which prefix was wanted nor what the host actually drew. `log` is built on `gui( "TextArea: " )`, and `framesUntil` puts `log` in its failure message. So a missing text area also breaks the message of every `framesUntil` wait, and the real cause is lost.

I want `gui` to assert before it takes the line. If no line starts with the prefix, it fails with the prefix and every line in `Host.GuiLines`, one per line. I check with `Any` and then keep the existing `First( ... ).Substring( prefix.Length )`. A `FirstOrDefault` with a null check would also work, but I don't know how the project treats nullable annotations, and `Any` avoids the question entirely. Walking the GUI lines twice costs nothing in a test. The comment above `gui` becomes false once this is done, so it is rewritten to describe the new failure.

`otherClient` waits with `Assert.True( WaitFor( oClient.IsReady ) )` and no message. When that times out, xunit reports only "Expected: True, Actual: False". The second client connects to the same fixture the debugger uses, so the most useful context is the address and port it tried, plus the debugger's log. The log probably shows whether the server accepted the debugger at all. `otherClient` is only called after `startDebugger` has opened the debugger, so `log` has a text area to read. If it somehow doesn't, the new `gui` assertion reports the GUI lines instead.

The filter test reads the log file with `Directory.GetFiles( ".", "EVELOG_*.log" ).Single()`. That throws a bare LINQ exception whether there are zero files or two. I split this into a local array and an `Assert.True( logFiles.Length == 1, ... )` whose message lists every file in the temp folder, then compare against `logFiles[0]`. The check is as strict as before: exactly one file, with exactly the shown lines in order. The comment above it stays true.

In the per-update cap test, the readiness wait gets the same kind of message as `otherClient`, naming 127.0.0.1 and the fixture port. The event list is left out of that message. The callbacks are probably only invoked from `Host.Frame`, so it would still be empty at that point.

The loop assertion is the most useful one to sharpen. Today a wrong count shows "Expected: 4, Actual: 3" and nothing more. It doesn't say which frame failed or which event was missing or extra. I keep the same equality but express it as `Assert.True( expected == events.Count, ... )`, with `expected = Math.Min( 2 * frame, 5 )`. The message names the frame, both counts and the events joined with commas. With one event missing on the second frame, the present code reports only 4 against 3. The new message reads "frame 2: expected 4 events, got 3 [Connecting, Connecting, OK]". That shows at once that the cap held back a second "OK" rather than a "Connecting". With six events on frame 3 it would read "frame 3: expected 5 events, got 6 [...]", which exposes a duplicate. The comment in the loop gets one more sentence about what the message carries.

None of this loosens a check. Each new `Assert.True` asserts the same condition the old line asserted or threw on. The messages are built on every call, because the string concatenation in the argument runs before the assert. That concatenation does run on every call, including reading `log` in `otherClient`. That is harmless, because the text area exists whenever the debugger is open. One edge case: the GUI dump in `gui` can include the whole text area, which may be tens of thousands of characters after the broadcast-trimming test. That only happens on failure, and a long but complete message beats an empty one.

There is nothing new to test here, because these are the tests themselves. The way to confirm the messages is to break each condition once locally: a wrong prefix, a wrong port, a removed log file, or a changed cap. Then check that each failure now names its cause.

@@ -50,9 +50,14 @@
 	}
 
 	/// <summary>
-	/// First throws if no GUI line has the prefix, which fails the test with no log text.
+	/// Fails the test if no GUI line has the prefix, with the prefix and every GUI line drawn in
+	/// the message, so a missing field or text area shows what was on screen instead.
 	/// </summary>
-	static string gui( string prefix ) => Host.GuiLines.First( l => l.StartsWith( prefix ) ).Substring( prefix.Length );
+	static string gui( string prefix ){
+		Assert.True( Host.GuiLines.Any( l => l.StartsWith( prefix ) ),
+			"no GUI line starts with \"" + prefix + "\"; GUI lines:\n" + string.Join( "\n", Host.GuiLines ) );
+		return Host.GuiLines.First( l => l.StartsWith( prefix ) ).Substring( prefix.Length );
+	}
 	static string log => gui( "TextArea: " );
 
 	/// <summary>
@@ -77,7 +82,8 @@
 		// fails.
 		_disposables.Add( new Stopper( oClient ) );
 		oClient.Start( "127.0.0.1", (ushort)server.Port, User, Password );
-		Assert.True( WaitFor( oClient.IsReady ) );
+		Assert.True( WaitFor( oClient.IsReady ),
+			"the second client never became ready against 127.0.0.1:" + server.Port + "; debugger log:\n" + log );
 		return oClient;
 	}
 
@@ -174,7 +180,10 @@
 		string[] lines = log.Split( '\n', StringSplitOptions.RemoveEmptyEntries );
 		Assert.All( lines, l => Assert.Contains( "hall.light", l.ToLower() ) );
 		// The log file holds exactly the lines shown, in the same order.
-		Assert.Equal( lines, File.ReadAllLines( Directory.GetFiles( ".", "EVELOG_*.log" ).Single() ) );
+		string[] logFiles = Directory.GetFiles( ".", "EVELOG_*.log" );
+		Assert.True( logFiles.Length == 1,
+			"expected one EVELOG_*.log in the test folder, found: [" + string.Join( ", ", Directory.GetFiles( "." ) ) + "]" );
+		Assert.Equal( lines, File.ReadAllLines( logFiles[0] ) );
 	}
 
 	[Fact]
@@ -191,15 +200,19 @@
 		oClient.edenOnConnectionCallBack = e => events.Add( e.eState.ToString() );
 		oClient.edenOnAuthenticationCallBack = e => events.Add( e.eState.ToString() );
 		oClient.EdenStart();
-		Assert.True( WaitFor( oClient.driver.IsReady ) );
+		Assert.True( WaitFor( oClient.driver.IsReady ),
+			"the Unity client never became ready against 127.0.0.1:" + server.Port );
 		// The pause lets all five events queue before the first frame, so only the cap limits each
 		// frame's count.
 		Thread.Sleep( 200 );
 
 		for( int frame = 1; frame <= 3; ++frame ){
 			Host.Frame();
-			// With a cap of 2 per frame: 2, then 4, then 5, since only five events exist.
-			Assert.Equal( Math.Min( 2 * frame, 5 ), events.Count );
+			// With a cap of 2 per frame: 2, then 4, then 5, since only five events exist. On failure
+			// the message names the frame and the events handed over so far.
+			int expected = Math.Min( 2 * frame, 5 );
+			Assert.True( expected == events.Count,
+				"frame " + frame + ": expected " + expected + " events, got " + events.Count + " [" + string.Join( ", ", events ) + "]" );
 		}
 		// The sort compares the events regardless of order. Only Ready being last is checked for
 		// order.
